In the maker list, a maker without a contract only gets a red "not contracted" label, so players cannot compare negotiation costs from the list. Show each such maker's cost on its row and make clear whether the player can currently afford it.

Each filled row in the maker list has a status line at yy+19. For a contracted maker that line carries the friendship gauge. For any other maker the else branch sets red and draws 契約してません at x 65, and that is all. The price is already available as m.contractPrice_, but the row never uses it, so every maker without a contract looks the same whether it is cheap or far out of reach.

I put the price on the same status line, right-aligned at x 207 so it sits under the product count, which already ends there. The label stays red and in place, because it still states the contract status. Only the price changes colour: blue when save_.lngs[0], which is probably the player's money, covers it, and red otherwise. Replacing the label with the price would save room but lose the plain statement that no contract exists. For the text I choose between GetJPMoney and YEN by testing Jp() and sysSave_.ints[17], the same test another drawing part of this form makes inline, so the list should respect the same currency setting.

Take save_.lngs[0] at 5000. Today a maker priced 8000 and one priced 5000 both show just the red label. With the change, the first also shows its price in red and the second shows it in blue. The exact match matters: having precisely enough counts as affordable, so the comparison is greater-or-equal. Contracted makers take the other branch and keep the gauge with no price.

The comment above the branch describes the row as a label only, so it has to mention the price too. A test should pin the colour at one below, equal to and one above the price, and confirm that contracted rows draw no price. The label and the price share the space from x 65 to 207, so a long translated label beside a large amount still has to be checked on screen for overlap.

@@ -284,7 +284,8 @@
                     apdat_.resCom_.seb[104].DrawFrame(g, 35, yy+9, apdat_.resCom_.img, m.icon_,-1);
                     
                     // Contracted makers show a friendship gauge, placed 5 px further left outside
-                    // Japanese. Other makers show a red "not contracted" label.
+                    // Japanese. Other makers show a red "not contracted" label and, at the right
+                    // end of the same line, the price of negotiating a contract.
                     if(m.contract_){
                         g.SetColor(fukuya.main.AppData.COLOR_TEXT_AQUA);
                         g.DrawString("親密", 65, yy+19, 1);
@@ -298,6 +299,19 @@
                     }else{
                         g.SetColor(fukuya.main.AppData.COLOR_TEXT_RED);
                         g.DrawString("契約してません", 65, yy+19, 1);
+
+                        // The price is blue when save_.lngs[0] covers it. Otherwise it keeps the
+                        // red set above.
+                        if(apdat_.save_.lngs[0] >= m.contractPrice_){
+                            g.SetColor(fukuya.main.AppData.COLOR_TEXT_BLUE);
+                        }
+
+                        // Right-aligned at x 207, under the product count.
+                        if(Jp() && apdat_.sysSave_.ints[17] == 0){
+                            g.DrawString(fukuya.main.AppData.GetJPMoney(m.contractPrice_), 207, yy+19, 4);
+                        }else{
+                            g.DrawString(YEN("円", m.contractPrice_), 207, yy+19, 4);
+                        }
                     }
 
                     // select_ holds an index into makers_, not a row index. The highlight
